The row numbers `xh` on the 18C62 manual-inspection and instrument result rows are plain strings, and nothing checks them. A row can go out numbered "", "a", "-1" or "0". Two rows in the same list can also share a number, including "1" and "01". The receiving interface cannot tell which result is which from such rows.

Malformed numbers should be refused as soon as they are set. Callers also need one call, `CheckXh`, that confirms every row in each list is present, numbered, and numbered only once. Valid requests must keep working exactly as today.

The request object for 18C62 holds two lists of result rows, `RG` for manual checks and `YQ` for instrument checks. Each row carries its own sequence number in `xh`. In both row classes `xh` is a bare string property whose setter does `_xh = value;` and nothing else. The comment on the manual row's property already says what follows from that: nothing enforces that the value is numeric, unique or tied to the row's position. So a row with `xh = "a"`, `xh = ""`, `xh = " 1"`, `xh = "0"` or `xh = "-3"` is accepted and would be serialized as is.

Two rows in the same list can also share a number without anything noticing. So can a row with a missing number, or a null entry in the list. For an interface whose whole point is to report per-item results, that is the weak spot. The overall verdict `jyjl` and the item names are free text by design. The row number, though, is how each result is identified, and a malformed or repeated one makes the request ambiguous.

I see two separate kinds of bad input here, and they belong in different places. Whether a single value is a valid number is a property of that value alone. It can be checked in the `xh` setter of each row class, so the mistake surfaces at the line that made it. Whether numbers repeat is a property of the whole list. No single row can know it, and the list setters on the request are not a reliable place either. The `RG` and `YQ` setters just store the caller's reference, and rows added to that list afterwards would never pass through them. So uniqueness needs an explicit check on the request, which I will call `CheckXh`. A caller runs it once the lists are complete.

For the format rule I will accept only digits, with a value of at least 1. I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses leading and trailing white space, signs, thousands separators and decimal points, which is exactly the strictness I want. The invariant culture keeps the result independent of the machine's settings. A number too large for `int` makes `TryParse` return false, so it is rejected too, with no overflow exception. Zero is refused by the explicit `number < 1` test.

The parsing lives in one `internal static` helper, `ParseXh`, on `Vehicle_18C62_Para`. Both row setters and the uniqueness check call it, so there is a single definition of what a valid row number is. The failure is an `ArgumentException` that quotes the rejected value. The setters pass "value" as the parameter name, as property setters conventionally do.

Null gets special treatment in the setter. Assigning null just leaves the row unnumbered, because rows are usually built with object initializers, and a deserializer probably never calls the setter for an absent element. Throwing there would be noisy and would not add safety. A missing number is still caught, because `CheckXh` treats an unnumbered row as an error.

The setter stores the value exactly as given. It does not store the parsed integer or a normalized form, so "01" stays "01". Changing the stored text would change what the request carries. The comment's remark that text sorting puts "10" before "2" stays true, so I keep it and rewrite the rest of that comment to describe the new rule.

The uniqueness check walks `RG` and then `YQ` independently. Each list has its own numbering, and a request with a manual row 1 and an instrument row 1 is normal; the existing round-trip test builds exactly that. A null list is skipped, since an inspection may have no rows of one kind. Within a list, a null entry or a row with a null `xh` raises an `InvalidOperationException` naming the position, such as "RG[1] is missing or has no xh".

Duplicates are detected by numeric value through a dictionary from number to first index, so "1" and "01" collide. The message names both positions, for example "YQ[2] repeats xh 1 already used by YQ[0]". I use `InvalidOperationException` here because the problem is the object's current state, not an argument passed to the method.

To keep the two lists on one code path, `CheckXh` first copies each list's numbers into a `List<string>`. A private overload then does the scan. That avoids a generic helper over two unrelated row types, since they share no base class or interface, and it matches the plain loops and explicit types used elsewhere in the file.

Some examples. Today `new Vehicle_18C62_RG_Para { xh = "a" }` builds a row holding "a". With the change it throws `ArgumentException` with the message `xh must be a positive whole number written in digits, but was "a"`. Today an `RG` of rows numbered "1" and "01" is accepted silently. With the change both rows can be built, since each value is valid on its own. `CheckXh` then throws, saying RG[1] repeats xh 1 already used by RG[0].

The request the existing round-trip test builds keeps working. It uses `RG` rows "1" and "2" and one `YQ` row "1". Every value passes the setter, and `CheckXh` finds no repeats, because the two lists are checked separately. The deserializing side probably assigns `xh` through the same setter, and those values are valid too, so reading the XML back is unaffected.

Besides the four code regions, `using System;` is needed for the exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file's header comment names its one import and why it is there, so I extend that sentence to cover the two new ones. The `RG` property comment already explains the shared list reference. I add a line there saying that the numbering is checked only when `CheckXh` is called, because that is the natural place a caller would look.

Nothing else about the object changes. The constructors still leave the lists null, the other properties keep their plain setters, and no new public property is introduced. So whatever writes the request out sees the same members as before. `CheckXh` and `ParseXh` are methods, which the XML serialization does not pick up.

Tests should cover the rejected setter inputs: "", "a", " 1", "+1", "-1", "0", "1.5" and a value beyond `int.MaxValue`. They should check that "1", "01" and null are accepted and stored unchanged. For `CheckXh` they should check that it passes with null lists and with equal numbers across `RG` and `YQ`. It should throw for a null row, an unnumbered row, and "1" followed by "01" in the same list.

@@ -4,9 +4,13 @@
  * identifiers, the conclusion jyjl, the approver name pzrxm, and the report advice and remark. It
  * also holds RG, a list of Vehicle_18C62_RG_Para manual-inspection rows, and YQ, a list of
  * Vehicle_18C62_YQ_Para instrument rows. The row classes do not derive from ParaParent, so they
- * carry only their own fields. System.Collections.Generic is imported for List<T>.
+ * carry only their own fields. System.Collections.Generic is imported for List<T> and
+ * Dictionary<TKey, TValue>, System for the exception types, and System.Globalization for the
+ * culture-independent parsing of the row numbers xh.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace velviVex
 {
 /// <summary>
@@ -207,7 +211,7 @@
 	/// RG is null until assigned, because no constructor creates the list, so calling RG.Add on a
 	/// freshly built object throws NullReferenceException; assign a new List first. The setter
 	/// stores the caller's list reference, so changes the caller later makes to that list show
-	/// through RG.
+	/// through RG. The numbering of the rows is checked only when CheckXh is called.
 	/// </summary>
 	public List<Vehicle_18C62_RG_Para> RG
 	{
@@ -238,6 +242,66 @@
 		{
 			_yq=value;
 		}
+	}
+
+	/// <summary>
+	/// Checks the row numbering of RG and YQ before the request goes out. Each list is checked on
+	/// its own, so RG and YQ may both have a row 1, and a null list is skipped. Within a list every
+	/// row must be present and carry an xh, and no number may appear twice; "1" and "01" count as
+	/// the same number. Throws InvalidOperationException naming the first offending row.
+	/// </summary>
+	public void CheckXh()
+	{
+		if (_rg != null)
+		{
+			List<string> numbers = new List<string>();
+			foreach (Vehicle_18C62_RG_Para row in _rg)
+			{
+				numbers.Add(row == null ? null : row.xh);
+			}
+			CheckXh("RG", numbers);
+		}
+		if (_yq != null)
+		{
+			List<string> numbers = new List<string>();
+			foreach (Vehicle_18C62_YQ_Para row in _yq)
+			{
+				numbers.Add(row == null ? null : row.xh);
+			}
+			CheckXh("YQ", numbers);
+		}
+	}
+
+	private static void CheckXh(string listName, List<string> numbers)
+	{
+		Dictionary<int, int> firstIndex = new Dictionary<int, int>();
+		for (int i = 0; i < numbers.Count; i++)
+		{
+			if (numbers[i] == null)
+			{
+				throw new InvalidOperationException(listName + "[" + i + "] is missing or has no xh");
+			}
+			int number = ParseXh(numbers[i], "xh");
+			if (firstIndex.ContainsKey(number))
+			{
+				throw new InvalidOperationException(listName + "[" + i + "] repeats xh " + number + " already used by " + listName + "[" + firstIndex[number] + "]");
+			}
+			firstIndex.Add(number, i);
+		}
+	}
+
+	/// <summary>
+	/// Parses a row number xh. Only digits are allowed, with no sign, spaces or separators, and the
+	/// value must be at least 1 and fit in an int; anything else throws ArgumentException.
+	/// </summary>
+	internal static int ParseXh(string value, string paramName)
+	{
+		int number;
+		if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+		{
+			throw new ArgumentException("xh must be a positive whole number written in digits, but was \"" + value + "\"", paramName);
+		}
+		return number;
 	}
 }
 /// <summary>
@@ -250,8 +314,11 @@
 	/// </summary>
 	private string _xh;
 	/// <summary>
-	/// xh is a string, so nothing here enforces that it is numeric, unique or matched to the row's
-	/// position in RG. Sorting it as text would put "10" before "2".
+	/// xh must be a positive whole number written in digits only, such as "1" or "12"; the setter
+	/// throws ArgumentException for anything else, including "", " 1", "-1" and "0". Null is
+	/// accepted and leaves the row unnumbered. The value is stored as given, so it stays a string
+	/// and sorting it as text would still put "10" before "2". Uniqueness within RG and rows
+	/// without a number are checked by Vehicle_18C62_Para.CheckXh, not here.
 	/// </summary>
 	public string xh
     {
@@ -261,6 +328,10 @@
         }
         set
         {
+            if (value != null)
+            {
+                Vehicle_18C62_Para.ParseXh(value, "value");
+            }
             _xh = value;
         }
     }
@@ -335,6 +406,11 @@
 	/// 序号
 	/// </summary>
 	private string _xh;
+	/// <summary>
+	/// xh follows the same rule as in Vehicle_18C62_RG_Para: digits only and at least 1, or null;
+	/// anything else throws ArgumentException. Uniqueness within YQ is checked by
+	/// Vehicle_18C62_Para.CheckXh.
+	/// </summary>
 	public string xh
     {
         get
@@ -343,6 +419,10 @@
         }
         set
         {
+            if (value != null)
+            {
+                Vehicle_18C62_Para.ParseXh(value, "value");
+            }
             _xh = value;
         }
     }
